The billing order columns keep shared things in step by hand. The same caption resource numbers are typed into several caption callbacks, and the two bill type sort configurations each spell out the same three columns in full. Comments are all that says the copies must match. Changing a caption or a bill type column therefore means finding every copy, and a missed one goes unnoticed. Each resource number and the bill type column list should be stated once, with readable names for the numbers. Captions, columns, their order and the sorting must stay exactly as they are.

The caption callbacks all have the same shape: they take a column builder and call WithCaption with a string fetched from ResourceStrings.GetString2 by a bare number. Some of those numbers are meant to be the same. 160893 is in both SortByCode and SortByPatientCode, and 13842 is in SortByStatus, SortByBillTypeCode and SortByBillTypeStatus. The only thing that ties these copies together is a comment in some of the methods saying that the id is shared.

The bill type part repeats more than a number. ConfigureBillTypeColumns and ConfigureBillTypeSort each add Code, Name and ActiveDisplay with the same long run of positional arguments. They differ in one spot: the first uses BillTypeStringSetterA with SortByBillTypeCode, the second BillTypeStringSetterB with SortByBillTypeStatus. The comment in ConfigureBillTypeSort says as much, which is a sign that the code itself should express it.

The cause is simply that there is no place in these lines where a caption id or the bill type column list is owned. Every method carries its own copy, so a reader has to compare five- and six-digit numbers or thirteen-argument calls to learn whether two things are meant to be equal or only happen to be.

A concrete case shows the cost. Say the status wording moves to resource 13900. Today someone who changes SortByStatus alone gets a patient status column captioned from 13900, while ActiveDisplay in both bill type configurations still takes its caption from 13842. Nothing fails to compile and nothing throws; the screens just disagree. With one StatusCaptionId constant behind all three callbacks, changing its value to 13900 moves all three together.

The bill type list has the same weakness. If a flag in the Name column changes in ConfigureBillTypeColumns and not in ConfigureBillTypeSort, the primary and secondary sort configurations describe different columns. I do not know what the query would make of that, and I would rather the situation could not arise by accident.

So I want two things: a named constant for every resource id, and one private method that adds the three bill type columns. The ids become private const int members at the top of the nested class. The compiler folds them into the calls, so GetString2 receives exactly the numbers it receives now. They add no instance state and no static initialisation either, which matters a little because the program creates its single DelegateCache in a static readonly Instance field.

I name the constants after what the column shows, not after the callback that uses them. The callback names are misleading in places: SortByBillTypeCode sets the caption of ActiveDisplay, not of a code column. StatusCaptionId serves both the patient status column and ActiveDisplay, and its comment says so. The date of birth callback needs two constants, one for the caption and one for the display format, because 106938 and 13978 do different jobs even though both go through GetString2.

For the columns, AddBillTypeColumns takes the configurator and the callback for ActiveDisplay. Code and Name keep their null callbacks inside it, and the ActiveDisplay callback is the only other parameter because it is the only thing that differs. ConfigureBillTypeColumns and ConfigureBillTypeSort then shrink to one call each, passing their own cached delegate.

I considered dropping one of the two configurations altogether and passing the same one twice. That goes further than I can justify here. The two methods have separate cached fields, and code elsewhere in the partial class may refer to either by name. It is also possible that the query treats two distinct delegates differently from one delegate used twice. Keeping both methods and both fields means the query is handed the same two delegates as before.

I also considered a generic helper that hides the repeated argument tail of AddEditableColumn for patients and bill types alike. It would have to state the type of the member selector and any generic constraints, and nothing in these lines settles either. A method typed on BillTypeDTO and string needs only types already written in the field declarations and signatures, so that is where I stop. For the same reason I leave the caption callbacks as separate methods and only change where their numbers come from.

Working an input through confirms the equivalence. Given an empty configurator, ConfigureBillTypeColumns today adds Code, then Name, then ActiveDisplay, with the last one captioned from 13842. Afterwards it passes the delegate for SortByBillTypeCode to AddBillTypeColumns, which adds the same three in the same order with the same arguments, and the callback asks for StatusCaptionId, which is 13842. ConfigureBillTypeSort follows the same path with the delegate for SortByBillTypeStatus.

One small ordering detail does move. At present the null check on BillTypeStringSetterA happens while the third column's arguments are evaluated, after Code and Name are added. With the shared method it happens before any column is added, since the delegate is now an argument of the outer call. Creating the delegate only reads Instance and a method, so this should have no visible effect. If adding a column threw, the field would already be filled, which is harmless because the next call would use the same delegate.

Several comments have to follow the code. The remarks that speak of the same resource id should point at the shared constant, and the one in ConfigureBillTypeSort that describes a second identical column list stops being true, so it should say what is still different. The summary at the top should mention the shared list and the constants. The remark about null callbacks on Code and Name remains accurate where the columns are added, so it belongs with the shared method.

A test, if the grid types can be built in isolation, should pin the outcome and not the structure: both bill type configurations yield Code, Name and ActiveDisplay in that order, only ActiveDisplay is given a caption, and that caption equals the patient status caption. It should also check that the code caption agrees between the two patient grids and that the date of birth column still receives its display format from resource 13978. Those are the equalities the comments promise today, and the ones most likely to break if someone later splits a constant.

@@ -4,8 +4,9 @@
  * column-building call passes a per-column callback stored in a static field of this nested class.
  * The field is filled from the matching method on Instance the first time it is null and is reused
  * on later calls. The patient configurator gets five editable columns, the patient binder gets
- * two, and the bill type query is sorted descending through two column configurations that list
- * the same three columns.
+ * two, and the bill type query is sorted descending through two column configurations that both
+ * take their three columns from one shared method. Every resource id is stated once, as a named
+ * constant at the top of the nested class, so columns that share a caption use the same constant.
  */
 using DevExpress.Data;
 using System;
@@ -18,6 +19,42 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// Resource id of the patient code caption, shared by both patient grids.
+            /// </summary>
+            private const int PatientCodeCaptionId = 160893;
+
+            /// <summary>
+            /// Resource id of the patient name caption.
+            /// </summary>
+            private const int PatientNameCaptionId = 160931;
+
+            /// <summary>
+            /// Resource id of the patient last name caption.
+            /// </summary>
+            private const int LastNameCaptionId = 151852;
+
+            /// <summary>
+            /// Resource id of the patient first name caption.
+            /// </summary>
+            private const int FirstNameCaptionId = 151808;
+
+            /// <summary>
+            /// Resource id of the patient date of birth caption.
+            /// </summary>
+            private const int DateOfBirthCaptionId = 106938;
+
+            /// <summary>
+            /// Resource id of the display format, not a caption, of the date of birth column.
+            /// </summary>
+            private const int DateOfBirthFormatId = 13978;
+
+            /// <summary>
+            /// Resource id of the status caption, shared by the patient status column and the
+            /// ActiveDisplay column of both bill type configurations.
+            /// </summary>
+            private const int StatusCaptionId = 13842;
+
             /// <summary>
             /// Each of these fields stays null until its configuring method first runs, then keeps
             /// the delegate assigned through the ?? pattern so later runs pass the same delegate
@@ -55,31 +92,31 @@
 
             internal void SortByCode(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                // This resource id is also used by SortByPatientCode, so the code column has the
+                // This constant is also used by SortByPatientCode, so the code column has the
                 // same caption in both patient grids.
-                builder.WithCaption(ResourceStrings.GetString2(160893));
+                builder.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId));
             }
 
             internal void SortByLastName(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                builder.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
 
             internal void SortByFirstName(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                builder.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             internal void SortByDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> builder)
             {
                 // This is the only column here that also gets a display format; both the caption
                 // and the format string come from resource strings.
-                builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                builder.WithCaption(ResourceStrings.GetString2(DateOfBirthCaptionId)).WithDisplayFormat(ResourceStrings.GetString2(DateOfBirthFormatId));
             }
 
             internal void SortByStatus(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             /// <summary>
@@ -96,12 +133,12 @@
 
             internal void SortByPatientCode(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160893));
+                builder.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId));
             }
 
             internal void SortByPatientName(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160931));
+                builder.WithCaption(ResourceStrings.GetString2(PatientNameCaptionId));
             }
 
             /// <summary>
@@ -116,39 +153,45 @@
                     .ThenSortBy(BillTypeResetterB ?? (BillTypeResetterB = Instance.ConfigureBillTypeSort), ColumnSortOrder.Descending);
             }
 
-            internal void ConfigureBillTypeColumns(GridColumnConfigurator<BillTypeDTO> configurator)
+            /// <summary>
+            /// Adds the code, name and ActiveDisplay columns in that order. Both bill type
+            /// configurations go through this method, so they always list the same columns; the
+            /// callback for the ActiveDisplay column is the only part each one supplies itself.
+            /// </summary>
+            private static void AddBillTypeColumns(GridColumnConfigurator<BillTypeDTO> configurator, Action<GridColumnBuilder2<BillTypeDTO, string>> activeDisplaySetter)
             {
                 // Code and Name get a null callback, so only the ActiveDisplay column receives a
                 // caption here.
                 configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, BillTypeStringSetterA ?? (BillTypeStringSetterA = Instance.SortByBillTypeCode), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, activeDisplaySetter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            internal void ConfigureBillTypeColumns(GridColumnConfigurator<BillTypeDTO> configurator)
+            {
+                AddBillTypeColumns(configurator, BillTypeStringSetterA ?? (BillTypeStringSetterA = Instance.SortByBillTypeCode));
             }
 
             internal void SortByBillTypeCode(GridColumnBuilder2<BillTypeDTO, string> builder)
             {
-                // This uses the same resource id as SortByStatus, so the bill type ActiveDisplay
+                // This uses the same constant as SortByStatus, so the bill type ActiveDisplay
                 // column shares its caption with the patient status column.
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void ConfigureBillTypeSort(GridColumnConfigurator<BillTypeDTO> configurator)
             {
-                // These are the same three columns as ConfigureBillTypeColumns. The only
-                // differences are the field that caches the callback and the caption method it
-                // points to.
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, BillTypeStringSetterB ?? (BillTypeStringSetterB = Instance.SortByBillTypeStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // The only differences from ConfigureBillTypeColumns are the field that caches the
+                // callback and the caption method it points to.
+                AddBillTypeColumns(configurator, BillTypeStringSetterB ?? (BillTypeStringSetterB = Instance.SortByBillTypeStatus));
             }
 
             internal void SortByBillTypeStatus(GridColumnBuilder2<BillTypeDTO, string> builder)
             {
-                // This applies the same resource id as SortByBillTypeCode, so both bill type
+                // This uses the same constant as SortByBillTypeCode, so both bill type
                 // configurations end up with the same ActiveDisplay caption.
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
         }
     }
